Turning the "someone else" switch on the to-whom step throws away contact details. A number typed for another person is gone after the switch goes off and on again, and the account's number comes back under whatever dialling code was last picked for that person. Each side of the switch should keep its own number and code, including a corrected account number. Changing accounts while "someone else" is on should leave that person's contact alone, and otherwise the flag, hint and number check should follow the new account's code. Reopening the step with the switch off forgets the other person's number.

The IsCheckedAssessment setter treats the mobile field as something to overwrite. Turning the switch on writes string.Empty into MobileNumber.Value, and turning it off writes SelectedUser.mobileNumber. Nothing remembers what stood there a moment earlier. A user who flips the switch to check something and flips it back has to type the other person's number again, and a correction made to the account's own number is replaced by the stored one.

The dialling code makes it worse, because the setter never touches it. CountryCode is what the phone string and the mobile rule use, according to the comment beside SelectedCode, so the number and the code are really one contact. Today half of that contact changes with the switch and the other half stays behind. I want the two to travel together.

Take an account with number "512345678" and code "+966". The user turns the switch on, picks "+2" and types "01012345678", then turns the switch off. Under the present lines the field shows "512345678" while CountryCode is still "+2", so the prefixed number becomes "+2512345678". Turning the switch on once more gives an empty field. With the new lines the switch going off brings back "512345678" with "+966", and going on again brings back "01012345678" with "+2".

Only one side is ever on the page, so I need to remember just the other one. A single pair, parkedNumber and parkedCode, is enough: while the switch is off it holds the other person's contact, while it is on it holds the account's. Four fields, a pair for each side, would also work, but then the visible side would exist both in the field and in its copy, and the two could drift apart. Swapping one pair avoids that.

The starting values matter. parkedNumber begins as string.Empty, so the first time the switch goes on the user still sees a blank field, as now. parkedCode begins as null, and ShowContact reads an empty code as "keep the current one". That preserves today's first flip, in which the account's code stays selected until somebody picks another. It also covers a page where no code has been set yet, since a null code then simply stays null.

A swap is not safe to repeat in the way an overwrite is. If something writes true while the property is already true, a blind swap would put the account's number on the page under the someone-else mode. So the setter compares the incoming value with the field before SetProperty runs and swaps only on a real flip. A repeated write therefore leaves the number alone, where today it clears or restores it again. I think that is the right outcome for a feature about not losing input.

I also move CheckValidations below the swap. The present comment admits that it judges the previous number under the new mode, and the final state of Next then depends on a later validation triggered by the field. Running it last means that the button is decided on the number and code the user is looking at. It still runs on every write of the property, so whatever it does besides setting the button carries on, though a first flip can now cause a further call through the code change.

Restoring a code by assigning CountryCode alone would leave a trap. SelectedCode passes its change callback to SetProperty, which presumably fires only when the value differs. Suppose the user picks "+2" for the other person and returns to the account under "+966" while SelectedCode still says "+2". Picking "+2" for the account would then look like no change and be ignored. ShowContact therefore sets SelectedCode as well, which keeps the picker in step with what is shown.

That assignment has a second benefit. SelectedCode leads into selectedCodeChanged, which is probably where the flag, the hint and the code rule are refreshed, so I need no second copy of that work. I keep CountryCode first and the number second, the order SwitchAccount uses now, because the field's own validation probably reads the code when its value changes. SelectedCode comes last, so the refresh sees both the new number and the new code.

SwitchAccount has to take part, because it also writes a number and a code. Its present comment says outright that selectedCodeChanged does not run on a switch, so moving from a "+2" account to one whose countryCodeId is 2 sets "+966" without that refresh. Sending the visible case through ShowContact closes this gap with the same few lines. The rules that derive the code from the id or the location, and the conversion of a missing mobile to "", stay exactly as they are.

There is also the case of changing accounts while the switch is on. Today that replaces the other person's number with the account's, which is the very loss I am trying to remove. It would also leave the parked contact belonging to the previous account, so turning the switch off would show the wrong person's number. Writing the new account's contact into the parked pair solves both: the page keeps the other person, and the switch going off reveals the newly chosen account.

OnNavigatedTo rebuilds the name fields as empty, so a number parked for someone else should not outlive the name it belonged to. I reset the pair there, but only while the switch is off. If the page is reopened with the switch on, the parked pair is the account's contact, and clearing it would make the next flip show a blank account number. The parked values live only in this view model and are not saved anywhere.

The names need nothing similar, since the setter never clears them; the mobile field is the only input that the switch discards. I leave the public properties as they are, so the page's bindings should need no change. Navigation registers this view model together with ToWhomPage under the "ToWhomPage" key, and the constructor is untouched, so that registration holds. The comments that describe who writes SelectedCode and how SwitchAccount treats the code need correcting, because they would otherwise be false.

Tests should pin the round trip first: "512345678" with "+966", switch on, "+2" and "01012345678", off, on, checking number and code at each step. An account number edited before the flip should come back edited. Writing the same value twice should leave the number alone. Changing accounts with the switch on should keep the other number and then reveal the new account's contact. Finally, after a return to the account's "+966", picking "+2" again must still take effect, since that is the easiest case to break later.

@@ -4,7 +4,8 @@
  * accounts from SingletonUserInfo and picks the active one. OnNavigatedTo receives the assessment
  * and the answered questions, then rebuilds the name and mobile fields and attaches their rules.
  * Changing the country code, the account or the "someone else" switch rewrites the mobile field or
- * reruns CheckValidations, which alone sets EnableNextButton. Next flattens the checked answers
+ * reruns CheckValidations, which alone sets EnableNextButton. The number and code of whichever side
+ * of that switch is not shown are parked and come back with it. Next flattens the checked answers
  * into a SubmitAssessmentAnswersModel, posts it through RiskAssessmentContext and opens the result
  * page with the reply.
  */
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// SelectedCode is what the code picker writes. selectedCodeChanged copies it into
+        /// SelectedCode is what the code picker and ShowContact write. selectedCodeChanged copies it into
         /// CountryCode, and CountryCode is the value that the phone string and the mobile rule
         /// actually use.
         /// </summary>
@@ -77,21 +78,14 @@
             get => isCheckedAssessment;
             set
             {
-                // CheckValidations runs before the mobile field is cleared or restored, so at that
-                // moment it judges the previous number under the new mode.
+                bool isSwitched = isCheckedAssessment != value;
                 SetProperty(ref isCheckedAssessment, value);
+                // Only a real flip swaps the contacts. Writing the same value again must not bring
+                // the other side's number onto the page.
+                if (isSwitched)
+                    SwapContacts();
+                // Runs after the swap, so Next is judged on the number that is now shown.
                 CheckValidations();
-                if (isCheckedAssessment)
-                {
-                    // The person is someone else, so the mobile field starts blank and the
-                    // selected account's number is not carried over to them.
-                    MobileNumber.Value = string.Empty;
-                }
-                else
-                {
-                    // Switching back restores the selected account's stored number.
-                    MobileNumber.Value = SelectedUser.mobileNumber;
-                }
             }
         }
 
@@ -198,6 +192,16 @@
             get => countryCode;
             set => SetProperty(ref countryCode, value);
         }
+        /// <summary>
+        /// Mobile number of the side of the "someone else" switch that is not shown: the other
+        /// person's while the switch is off, the account's while it is on.
+        /// </summary>
+        private string parkedNumber = string.Empty;
+        /// <summary>
+        /// Dialling code that belongs to parkedNumber. Null means that none was chosen yet, and the
+        /// code on the page then stays.
+        /// </summary>
+        private string parkedCode;
         /// <summary>
         /// Name sent when the assessment is for a listed account; it falls back to Resource.Me when
         /// the account has a blank display name.
@@ -286,6 +290,32 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Puts a number and its dialling code on the page together, so the flag, the hint and the
+        /// code rule follow the number. An empty code keeps the one in use.
+        /// </summary>
+        private void ShowContact(string number, string code)
+        {
+            string shownCode = string.IsNullOrEmpty(code) ? CountryCode : code;
+            // CountryCode goes first because the mobile field's action passes it to the code rule.
+            CountryCode = shownCode;
+            MobileNumber.Value = number;
+            // A changed SelectedCode runs selectedCodeChanged, which refreshes the rest. It also
+            // keeps the picker in step, so picking the other side's code still counts as a change.
+            SelectedCode = shownCode;
+        }
+        /// <summary>
+        /// Exchanges the contact on the page with the parked one, so each side of the switch keeps
+        /// its own number and code.
+        /// </summary>
+        private void SwapContacts()
+        {
+            string number = parkedNumber;
+            string code = parkedCode;
+            parkedNumber = MobileNumber.Value;
+            parkedCode = CountryCode;
+            ShowContact(number, code);
         }
         /// <summary>
         /// For someone else, both names and the mobile must pass; for a listed account, only the
@@ -473,7 +503,8 @@
         }
 
         /// <summary>
-        /// Makes the chosen account the subject: it updates the name, code and number, re-flags the
+        /// Makes the chosen account the subject: it updates the name, shows the account's code and
+        /// number (or parks them while the assessment is for someone else), re-flags the
         /// local list and sets the singleton's related-users update flag.
         /// </summary>
         private async void SwitchAccount(object RelatedAccountObj)
@@ -484,14 +515,24 @@
             SelectedUser = (RelatedAccountResponseDTO)RelatedAccountObj;
             FullName = SelectedUser.DisplayingFullName;
             // With no stored id, location "egypt" gives "+2" and any other location gives "+966".
-            // An id of 2 gives "+966", and any other id gives "+2". CountryCode is written
-            // directly, not through SelectedCode, so selectedCodeChanged does not run on a switch.
-            CountryCode = SelectedUser.countryCodeId == null
+            // An id of 2 gives "+966", and any other id gives "+2".
+            string accountCode = SelectedUser.countryCodeId == null
                 ? (Cache.ApplicationProperties.Location == "egypt" ? "+2" : "+966")
                 : (SelectedUser.countryCodeId == 2 ? "+966" : "+2");
-            // A null or empty mobile becomes "", so after a switch the field value is never null
-            // and CheckMobileValid runs the rules.
-            MobileNumber.Value = string.IsNullOrEmpty(SelectedUser.mobileNumber) ? "" : SelectedUser.mobileNumber;
+            // A null or empty mobile becomes "", so the account's number is never null once it is
+            // in the field and CheckMobileValid runs the rules.
+            string accountNumber = string.IsNullOrEmpty(SelectedUser.mobileNumber) ? "" : SelectedUser.mobileNumber;
+            if (IsCheckedAssessment)
+            {
+                // The page shows someone else, whose contact stays. The account's contact waits
+                // until the switch is turned off.
+                parkedNumber = accountNumber;
+                parkedCode = accountCode;
+            }
+            else
+            {
+                ShowContact(accountNumber, accountCode);
+            }
             EventsHelper.TrackEvent("UserData_SwitchAccount_Clicked");
             UpdateRelatedUsersSelectioninThisPageOnly();
             SingletonUserInfo.CurrentInstance.SetRelatedUsersNeedUpdateValue(true);
@@ -658,6 +699,14 @@
             })
             { Value = string.Empty };
 
+            // The names start over, so a number parked for someone else is dropped with them. While
+            // the switch is on, the parked contact is the account's and has to stay.
+            if (!IsCheckedAssessment)
+            {
+                parkedNumber = string.Empty;
+                parkedCode = null;
+            }
+
             // The mobile field starts with the selected account's number.
             MobileNumber = new ValidatableObject<string>(() =>
             {
